Common analytics properties look the same whether they were read from the running game or restored from the last saved copy because the game was still loading. Balances that are days old therefore pass for current ones. Every set of common properties should say whether its values are live, when they were read from the game, and how many seconds old they are. If the age cannot be told, it should be left out rather than guessed. Re-saving a restored copy must not make it look fresh. Existing properties, already saved copies and current callers must keep working.

GetCommonProps has two sources. When GameManager.IsReady() is true it builds the dictionary from the managers and saves it; otherwise it hands back the copy saved earlier. Both routes meet at the line that sets device_quality, and after that nothing in the result tells them apart. Whoever reads the analytics sees a premium balance and a prestige count with no hint that they may come from a previous session.

The fallback itself is right, because an event sent during loading is better with old properties than with none. What is missing is provenance. Three facts cover it: whether this call read the game, when the values were read, and how old they are now. I add them as ordinary properties beside the others, since GetCommonProps is handed to the analytics library as its common properties callback, so its signature has to stay and the dictionary is the only channel to the events.

The capture time has to be recorded at the moment of the live read and survive until the restore. I could keep it under a second PlayerPrefs key, but then the time and the values could drift apart: if the saved JSON were corrupt and a nearly empty copy were later written over it, the separate time would still vouch for values that are gone. Putting the time in the dictionary literal means it is serialized in the same string as the balances and is lost or restored together with them. The JSON only gains entries, so copies saved before this still load.

The time is a whole number of seconds since 1970 in UTC, held as a long. Json.NET reads a JSON integer of that size back as a long, so the restored value has the type it was stored with and a plain type check is enough. A formatted date string would be worse, because Json.NET may turn date-like strings into DateTime on the way back in.

I send the age as well as the capture time, although one seems to follow from the other. Anyone subtracting the capture time from a server timestamp would mix two clocks, and a device clock that is wrong by an hour would shift every result by an hour. Taking both readings on the device cancels a constant error. For a live read the age is simply set to zero, which avoids an occasional one when saving crosses a second boundary.

RefreshCommonPropsInPlayerPrefs needs care, because it saves the finished result of GetCommonProps, which now includes the live flag and the age. A copy written while the game is running therefore says it is live and zero seconds old, and that would be false once restored. So the flag is overwritten on every call, and any age carried over from the saved copy is removed before a new one is worked out. If the refresh runs before the game is ready, it rewrites the restored copy with its original capture time, so the values do not become younger by being saved again. RetirementManager calls this method and needs no change.

Take a copy captured at 1700000000 and a call at 1700086400 while the game is still loading. Today the result holds the old balances and device_quality, just as a live result would. With the new lines it also holds a live flag of false, the capture time 1700000000 and an age of 86400. A live read at 1700086400 gives true, 1700086400 and 0.

Some copies have no usable age. One saved before this change has no capture time, so it comes back marked as not live and without an age. The same holds when nothing could be restored and the dictionary starts out empty. If the player sets the clock back to 1699999000 after the capture above, the subtraction gives minus 1000; that says nothing about the real age, so the age is left out while the capture time stays.

IsReady is read once into a local, so the branch and the flag cannot disagree. The flag is a bool, which JSON represents directly. The analytics library probably accepts it like the numbers and strings it already gets, but that still has to be checked, as does whether the receiving side wants the new property names registered first.

Tests should pin the live case with age zero, a restored copy with a known capture time, a restored copy without one, and a capture time in the future. The most valuable one refreshes while ready, then reads while not ready, and expects a false flag and a recomputed age. A second refresh while not ready should leave the capture time untouched.

@@ -2,7 +2,9 @@
  * Builds the common property dictionary for analytics, reading live balances, saved stats and
  * candidate data when the game is ready. Each live read is saved as JSON in PlayerPrefs under
  * "commonProps". When the game is not ready, the last saved copy is returned instead, so
- * properties exist before loading finishes. device_quality is added last on both paths.
+ * properties exist before loading finishes. Live values carry the time they were read, which is
+ * saved along with them. device_quality, a flag telling live values from restored ones and, when
+ * it can be told, the age of the values in seconds are added last on both paths.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,21 @@
 {
 	public class KongregateCommonPropsHelper
 	{
+		// These properties describe the dictionary itself rather than the player: when its values
+		// were read from the running game, whether this very call read them, and how old they are.
+		private const string CapturedAtProp = "common_props_captured_at";
+		private const string LiveProp       = "common_props_live";
+		private const string AgeProp        = "common_props_age_seconds";
+
+		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 		public static Dictionary<string, object> GetCommonProps ()
 		{
 			Dictionary<string, object> commonProps = null;
+			bool isLive = GameManager.IsReady();
 
 			//Game loaded, just read its current values and store them
-			if( GameManager.IsReady() )
+			if( isLive )
 			{
 				// BigInteger balances and saved stats are stored as strings through ToString,
 				// while endorsement points and candidate values go in as their getters return
@@ -38,7 +49,9 @@
 					{ "candidate_level"            , CandidateManager.instance.GetCandidateLevel()               },
 					{ "current_num_prestige"       , UserManager.instance.GetSavedStatLifeValue("retire").ToString()         },
 					{ "num_prestige"               , UserManager.instance.GetSavedStatAllValue("retire").ToString()          },
-					{ "num_super_prestige"         , UserManager.instance.GetSavedStatAllValue("reincarnate").ToString()     }
+					{ "num_super_prestige"         , UserManager.instance.GetSavedStatAllValue("reincarnate").ToString()     },
+					// Saved in the same string as the values, so the two can't get separated.
+					{ CapturedAtProp               , GetUnixSeconds()                                            }
 				};
 
 				//will save it into player prefs for those cases when we get them while the
@@ -56,6 +69,9 @@
 			//We finally always add this one, because it doesn't depende on the game
 			if(commonProps == null) commonProps = new Dictionary<string, object>();
 			commonProps["device_quality"] = (int)QualitySettingsHelper.GetCurrentDeviceQuality();
+
+			//Same for these, they depend on where the values came from
+			AddCaptureInfo(commonProps, isLive);
 
 			return commonProps;
 		}
@@ -84,6 +100,35 @@
 			return commonProps;
 		}
 
+		// Tells live values from restored ones and adds their age when it is known.
+		private static void AddCaptureInfo(Dictionary<string, object> commonProps, bool isLive)
+		{
+			// A restored copy can hold the flag and the age it had when it was saved, so the flag
+			// is always overwritten and the old age never survives.
+			commonProps[LiveProp] = isLive;
+			commonProps.Remove(AgeProp);
+
+			if (isLive)
+			{
+				commonProps[AgeProp] = 0L;
+				return;
+			}
+
+			// Copies saved without a capture time have an unknown age.
+			object capturedAt;
+			if (!commonProps.TryGetValue(CapturedAtProp, out capturedAt) || !(capturedAt is long)) return;
+
+			// The device clock may have been set back since the capture. A negative age says
+			// nothing, so it is left out as well.
+			long age = GetUnixSeconds() - (long)capturedAt;
+			if (age >= 0) commonProps[AgeProp] = age;
+		}
+
+		private static long GetUnixSeconds()
+		{
+			return (long)(DateTime.UtcNow - UnixEpoch).TotalSeconds;
+		}
+
 		private static void SetCommonPropsInPlayerPrefs(Dictionary<string, object> commonProps)
 		{
 			PlayerPrefs.SetString("commonProps", JsonConvert.SerializeObject(commonProps));
@@ -95,8 +140,9 @@
 		public static void RefreshCommonPropsInPlayerPrefs()
 		{
 			// GetCommonProps saves the live dictionary before device_quality is added, so saving
-			// its result again here stores a copy that includes device_quality. When the game is
-			// not ready, this rewrites the restored copy.
+			// its result again here stores a copy that includes device_quality, the live flag and
+			// the age. When the game is not ready, this rewrites the restored copy, which keeps
+			// its original capture time.
 			SetCommonPropsInPlayerPrefs(GetCommonProps());
 		}
 	}
